A diagram's title block records who drew a sheet (the author), but not who checked it or who approved it. Drawing sheets usually carry those two sign-off names, and without them users fill them in by hand outside the program or leave them off.

The title block should hold a "checked by" and an "approved by" name next to the author. They should behave like the author name: an edit from the title-block control is a request that the diagram system may accept, and listeners hear about an accepted value once, and only when it really changes.

The title-block model keeps one string or integer per detail, except the sheet name, which it reads from the composite block's description. Each setter compares the new value with the stored one and raises DetailsChanged with the owning BlockDiagramView only when they differ. Four details take a second route. ChangeProjectName, ChangeRevision, ChangeId and ChangeAuthor store nothing. They raise a request event with the proposed text, and the value changes only if some handler assigns the matching property. Among the people on a sheet, only the author has a slot. There is nowhere to keep a checker or an approver, so a title block drawn from this model cannot show either sign-off.

The need comes from what a title block is for, not from a fault in the current code. The author is already handled the way a person's name should be. The request is raised with the view and the name. The diagram system probably decides how far the name spreads, and somewhere in the program it assigns diagramView.TitleBlockView.Author = name in a handler. A checker or approver is the same kind of value: a person's name that usually applies to every sheet of a project, not just the one being edited. It should follow the same route.

I want to keep the change to the shape the class already has. Each new detail gets a delegate type next to RequestAuthorChangeEventHandler with the same signature (the view plus the name). It also gets a private field initialised to "", an internal property whose setter guards on inequality before raising DetailsChanged, a public request event, and an internal Change method that raises the request only when something is subscribed. I'll call them CheckedBy and ApprovedBy, with ChangeCheckedBy and ChangeApprovedBy and the events RequestCheckedByChange and RequestApprovedByChange. These names match the existing Change/Request naming, so a handler for them reads like OnRequestAuthorChange.

I considered two other ways. One is to treat the new names like the sheet name, where ChangeSheetName writes directly and the notification returns through the description subscription. That fits the sheet name because its home is the composite block's Description. A sign-off name has no such home, and writing it straight into one view would stop the system from applying it across all sheets, which the request route allows. The other is a generic collection of extra named fields. That would break the pattern every caller relies on, with typed properties and one event per request. It would also make the title-block control look values up by key instead of binding to properties. Two more properties are cheaper and read the same as the rest.

The fields start as "", as projectName, projectRevision, projectId and authorName do. The controls check emptiness with comparisons like titleBlockView.Revision == "" and titleBlockView.Id == "" to decide whether to show placeholder text. A checker or approver field in the control can then use the same test without worrying about null. Nothing forces a non-null value in the setter, and none of the existing setters do either, so I won't add one here. Doing so would make these two properties behave differently from their neighbours.

Here is an example. Under the present code, a diagram has an author and no approver at all, and no call can record one. Under the new code, with no handler subscribed, ChangeApprovedBy("Quality") raises nothing and ApprovedBy stays "". Once a handler subscribes to RequestApprovedByChange and assigns view.TitleBlockView.ApprovedBy = "Quality", the stored value becomes "Quality" and DetailsChanged fires once with that view. Assigning "Quality" a second time compares equal by content and raises nothing, exactly as the Author setter does today. Setting CheckedBy to "Design lead" on a fresh view likewise moves it from "" to "Design lead" with a single DetailsChanged.

The header comment lists which Change methods only raise a request: project name, revision, id and author. Once two more such methods exist, that list is incomplete, so I'll extend it to name the checker and approver and rewrap the rest of the paragraph. The comment about ChangeSheetName being the exception that writes directly stays true, and so does the comment on ChangeProjectName about doing nothing without a subscriber. The new methods behave the same way, and I'll give CheckedBy a short doc comment saying the value only changes when a handler assigns it.

Nothing existing is renamed or reordered. The constructor, the description subscription, SheetName, the integer sheet counters and DateLastSaved are untouched. Every current use still compiles and gets the same values. That includes the control reading ProjectName, SheetName, Revision and Id, the system view subscribing to and unsubscribing from the four request events, and its assignments of DateLastSaved, SheetNumber, TotalSheetCount and Author. The new events are additive, and a view with no subscriber to them behaves exactly as before.

Wiring sits outside this class and still has to be done. The diagram system view probably needs handlers that subscribe alongside OnRequestAuthorChange, unsubscribe in the same place, and assign the property on each diagram. The title-block controls need text boxes that call the new Change methods and read the properties in their DetailsChanged refresh. Until then the Change methods are inert, which is also the current behaviour of any request event nobody listens to.

A test should pin down several things. A Change call with no subscriber leaves the property at "". A subscribed request event receives the same view the title block was built with and the exact proposed text. Assigning a different value raises DetailsChanged once. Assigning the same value again raises nothing. One more check should confirm the two new details are independent: setting CheckedBy must not alter ApprovedBy or Author.

@@ -2,10 +2,10 @@
  * Holds the title-block details of one diagram view and tells listeners when they change. Each
  * settable detail stores its own value and raises DetailsChanged, passing the owning view, only
  * when the new value differs from the stored one. The Change methods for project name, revision,
- * id and author store nothing; they raise a request event with the proposed value, so the value
- * changes only if a handler then assigns the matching property. The sheet name lives on the
- * composite block's description, and the constructor's subscription turns any description change
- * into DetailsChanged.
+ * id, author, checker and approver store nothing; they raise a request event with the proposed
+ * value, so the value changes only if a handler then assigns the matching property. The sheet
+ * name lives on the composite block's description, and the constructor's subscription turns any
+ * description change into DetailsChanged.
  */
 namespace Elrivia.Plc
 {
@@ -18,6 +18,8 @@
 		public delegate void RequestRevisionChangeEventHandler(BlockDiagramView blockDiagramView, string revision);
 		public delegate void RequestIdChangeEventHandler(BlockDiagramView blockDiagramView, string id);
 		public delegate void RequestAuthorChangeEventHandler(BlockDiagramView blockDiagramView, string name);
+		public delegate void RequestCheckedByChangeEventHandler(BlockDiagramView blockDiagramView, string name);
+		public delegate void RequestApprovedByChangeEventHandler(BlockDiagramView blockDiagramView, string name);
 
 		#endregion
 
@@ -33,6 +35,8 @@
 		private int sheetNumber;
 		private int totalSheetCount;
 		private string authorName = "";
+		private string checkerName = "";
+		private string approverName = "";
 		private string dateLastSaved = "";
 
 		internal TitleBlockView(BlockDiagramView blockDiagramView)
@@ -146,6 +150,38 @@
 				if (value != dateLastSaved)
 				{
 					dateLastSaved = value;
+					if (DetailsChanged != null)
+						DetailsChanged(blockDiagramView);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Name of whoever checked the sheet. Like Author, it changes only when a handler of the
+		/// matching request event assigns it.
+		/// </summary>
+		internal string CheckedBy
+		{
+			get { return checkerName; }
+			set
+			{
+				if (value != checkerName)
+				{
+					checkerName = value;
+					if (DetailsChanged != null)
+						DetailsChanged(blockDiagramView);
+				}
+			}
+		}
+
+		internal string ApprovedBy
+		{
+			get { return approverName; }
+			set
+			{
+				if (value != approverName)
+				{
+					approverName = value;
 					if (DetailsChanged != null)
 						DetailsChanged(blockDiagramView);
 				}
@@ -157,6 +193,8 @@
 		public event RequestRevisionChangeEventHandler RequestRevisionChange;
 		public event RequestIdChangeEventHandler RequestIdChange;
 		public event RequestAuthorChangeEventHandler RequestAuthorChange;
+		public event RequestCheckedByChangeEventHandler RequestCheckedByChange;
+		public event RequestApprovedByChangeEventHandler RequestApprovedByChange;
 
 		/// <summary>
 		/// With no subscriber this does nothing, and ProjectName keeps its old value until some
@@ -186,6 +224,18 @@
 				RequestAuthorChange(blockDiagramView, name);
 		}
 
+		internal void ChangeCheckedBy(string name)
+		{
+			if (RequestCheckedByChange != null)
+				RequestCheckedByChange(blockDiagramView, name);
+		}
+
+		internal void ChangeApprovedBy(string name)
+		{
+			if (RequestApprovedByChange != null)
+				RequestApprovedByChange(blockDiagramView, name);
+		}
+
 		/// <summary>
 		/// Unlike the other Change methods this writes directly; the notification comes back
 		/// through OnDescriptionChanged.
